The speech balloon above an arcana loses messages. A text set while the skill-max display is up never becomes readable, and it also shrinks that balloon. A text that is up when skill-max starts is hidden and never returns. A text taken from the queue can be overwritten by the next one before its time is over. Every text should get its full turn: wait behind skill-max, come back in full afterwards if interrupted, and stay in order. `is_visible` should hold without a gap while texts follow one another. Clearing the waiting texts should still discard them all.

The balloon has one label and two kinds of content: plain texts, which go through `SetText`, and the skill-max display, which `SkillMax` puts up with the label disabled. `view_flag_` is meant to say that a text owns the label, and `SetText` relies on it alone to choose between showing a text now and adding it to `texts_`. That flag is wrong in two situations, and `SkillMax` ignores it in a third, so texts go missing in three ways that share one cause.

The first is a text that arrives during skill-max. `SkillMax` activates `skill_max_` and disables `label_` but does not set `view_flag_`. `SetText` therefore thinks the balloon is free, writes into a label nobody can see and sets `pop_sprite_` to 90 although `SkillMax` has just widened it to 150. When `Update` ends the display, it enables the label, clears `view_flag_` and calls `ChageText`. The text was never queued, so with an empty queue the balloon is simply hidden.

The second is the reverse order. If a text is up when `SkillMax` runs, the label is disabled under it and nothing remembers that the text was cut short. The end of the skill-max display then moves straight on to whatever is in `texts_`, or to hiding the balloon. The interrupted text may not even have been readable yet, since `Update` ends a display only when `delay_` exceeds `delay_time_ + start_wait_`, and the balloon probably stays hidden for the opening part of that time.

The third concerns queued texts. `Update` clears `view_flag_` just before `ChageText`, and `ChageText` puts the next text on the label without setting the flag again. Say A is up and B is queued. A ends, B goes onto the label, and `delay_` is 0 with `view_flag_` false. If C arrives when `delay_` has reached 0.1, `SetText` replaces B at once, so B has had a tenth of a second and C gets only what is left of B's time. With the new lines the flag is true while B is up, C goes into `texts_`, and it starts at `delay_` 0 once B has ended.

The same lapse reaches `is_visible`. It returns `view_flag_ || delay_ != 0f`, and right after the switch from A to B both halves are false. Code that waits for the balloon to finish can read false at that moment while B is already on the label. Keeping the flag set for B closes this gap, and the property's expression needs no change. I only extend its comment to say so.

I want one rule: `view_flag_` is true exactly while a plain text owns the label. A small private `ShowText` writes the label, sets the flag and restores the width of 90, and both `SetText` and `ChageText` go through it, so the two paths cannot drift apart again. `SetText` additionally requires `skill_max_` to be inactive before it shows anything directly. I considered setting `view_flag_` inside `SkillMax` instead, which would make `SetText` queue with no new condition, but then the flag would no longer tell a text from the skill-max display, and `SkillMax` needs that difference to know whether it is interrupting something.

For the interrupted text, `SkillMax` puts `label_.text` back at index 0 of `texts_` and clears the flag. The front is the right place because that text was set before everything still waiting. Clearing the flag matters too: if `SkillMax` runs again during its own display, the condition is false and the same text is not inserted twice. With A up, B waiting and skill-max arriving, the present lines show skill-max and then B. The new lines show skill-max, then A, then B.

An interrupted text gets a whole turn again, even if it was nearly finished. Resuming it with the remaining time would mean storing a second timer value, and a leftover of a few hundredths of a second would only flicker. The cost is that the balloon can stay up longer after an interruption, so anything that waits on `is_visible` waits for the returned text too. I accept that, as the text is still pending.

`ResetText` keeps its single `Clear`. A text set aside by skill-max is now in that list, so clearing drops it along with the others, which is what a caller who discards waiting texts should expect. Its comment says the text already shown stays, and that no longer covers a text that has been set aside, so I correct it. In `Update` the order of the statements already suits the new rule: the label is enabled and `delay_` is 0 before `ChageText` takes the next text. Only the comments there need to say what now depends on it.

A test should pin down four sequences: a text set during skill-max appears afterwards and the width stays 150 until then; a text interrupted by skill-max returns before those queued behind it, and only once even after two `SkillMax` calls; a third text set while the second is up waits its turn, with `is_visible` true across the switch; and `ResetText` during skill-max leaves nothing to show, so the balloon hides when the display ends.

@@ -1113,7 +1113,8 @@
 			public bool is_visible {
 				get {
 					// Also true while a display timer is still counting, including the negative
-					// start set by SkillMax.
+					// start set by SkillMax. view_flag_ is set again for each queued text, so there
+					// is no gap between one text and the next.
 					return view_flag_ || delay_ != 0f;
 				}
 			}
@@ -1122,15 +1123,10 @@
 			/// テキストをセット
 			/// </summary>
 			public void SetText( string text ){
-				// The first text is shown at once; later texts are queued until Update ends the
-				// current one.
-				if( view_flag_ == false ){
-					label_.text = text;
-					view_flag_ = true;
-					
-				if( pop_sprite_ != null )
-					pop_sprite_.width = 90;
-
+				// A text is taken at once only when the balloon is free; while another text or the
+				// skill-max display holds it, the text is queued until Update ends that display.
+				if( view_flag_ == false && skill_max_.activeSelf == false ){
+					ShowText( text );
 				}else{
 					texts_.Add( text );
 				}
@@ -1145,6 +1141,14 @@
 				main_obj_.SetActive(true);
 				label_.enabled = false;
 				
+				// A text interrupted here goes back to the head of the queue, so it gets a full
+				// turn before the texts that were set after it. Clearing the flag keeps a repeated
+				// call from queueing the same text twice.
+				if( view_flag_ ){
+					texts_.Insert( 0, label_.text );
+					view_flag_ = false;
+				}
+				
 				if( pop_sprite_ != null ){
 	            pop_sprite_.width = 150;
 				}
@@ -1156,7 +1160,8 @@
 			/// ストックしているテキストを破棄
 			/// </summary>
 			public void ResetText(){
-				// Only the queue is cleared; the text already shown stays until its timer ends.
+				// Only the queue is cleared, including a text set aside by SkillMax; a text that is
+				// on display stays until its timer ends.
 				texts_.Clear();
 			}
 			
@@ -1179,7 +1184,8 @@
 				// 表示が終了したらオフる
 				if( delay_ > delay_time_ + start_wait_ ){
 					
-					// Restores the label hidden by SkillMax.
+					// Restores the label hidden by SkillMax, so that a text queued behind it can be
+					// read.
 					if( skill_max_.activeSelf ){
 						skill_max_.SetActive( false );
 						label_.enabled = true;
@@ -1188,7 +1194,7 @@
 					delay_ = 0f;
 					view_flag_ = false;
 					
-					// Takes the next queued text or hides the balloon.
+					// Takes the next queued text, which sets view_flag_ again, or hides the balloon.
 					ChageText();
 				}
 			}
@@ -1257,17 +1263,27 @@
 				// Update times this text the same way. With nothing queued, hiding the balloon
 				// brings Update back to idle.
 				if( texts_.Count > 0 ){
-					label_.text = texts_[0];
+					ShowText( texts_[0] );
 					texts_.RemoveAt(0);
-				
-				if( pop_sprite_ != null )
-						pop_sprite_.width = 90;
-
 				}else{
 					// テキストが無いのでオブジェクトを非表示にして終了
 					main_obj_.SetActive( false );
 				}
 			}
+			
+			/// <summary>
+			/// テキストを吹き出しに表示
+			/// </summary>
+			private void ShowText( string text ){
+				// view_flag_ is true exactly while a plain text owns the label, so a text set in the
+				// meantime is queued instead of replacing this one.
+				label_.text = text;
+				view_flag_ = true;
+				
+				if( pop_sprite_ != null ){
+					pop_sprite_.width = 90;
+				}
+			}
 		}
 	}
 }
